Stopping a peer search does not really end it. The worker is interrupted or aborted in the middle of a call, and until it unwinds a click on Find is swallowed. Its leftover cleanup can write "no result" into a view that has just been reset, and late LAN answers still enter the list.

Stop should end a search at once, without killing its thread, and a new one should be possible immediately. A stopped or finished search must add nothing more. The LAN and Internet choices should be those at the click, and an unfinished search should not delay program exit.

The state of a search is spread over four fields today: m_search_thread, m_check, sourceId and resultFound. None of them belongs to a particular search. Both the worker and the UI thread write them, and each covers a slightly different span of time. Most of the trouble with stopping comes from that.

StopSearch looks at the thread state and either interrupts or aborts the worker, then sets m_search_thread to null and shows the idle controls. But m_check goes back to 0 only at the very end of the finally block in Search. Between those moments the button reads as Find while the click handler still believes a search is running.

Take a WAN call that lasts 4000 ms, with Stop clicked after 1000 ms and Find clicked after 1500 ms. If the call sits somewhere an abort cannot take effect yet, m_check is still 1 at the second click. The handler calls StopSearch again, finds no thread, and returns, so nothing starts and nothing is said. With the new lines the first click sets m_current to null, so the second one launches a fresh search straight away.

The second fault is the cleanup itself. When the view is reset during a search, StopSearch runs, resultFound becomes false and the list is cleared. Only later does the worker reach its finally block, read resultFound as false, and post a delegate that adds the no_result text. A view that has just been emptied then claims that a search found nothing.

The same block posts StopSearch and then releases m_check. If a click is being handled at that moment, it can take the flag and launch a new search before the posted StopSearch runs. That stale call then stops the wrong search, because it acts on whatever thread m_search_thread holds by then.

The third fault is on the receiving side. PeerDiscoveredHandler compares the event with sourceId, which changes only when another search begins. LAN answers therefore still match after a stop, or after the search has run its course. They can land beneath the no_result text, with checkboxes already turned off, where they are of no use to anyone.

I give each search its own object, SearchRun, holding its id, the filter, the two network choices, whether anything was found, and a stop signal. The view keeps one reference, m_current, which only the UI thread writes. A run counts as live exactly while m_current points to it, and this single rule replaces the flag, the thread reference and the shared id. The field is volatile because the discovery handler may probably be called from another thread.

A smaller repair would be to release m_check inside StopSearch and keep the abort. That lets a new search start while the old finally block still has shared fields to reset, so the two would disturb each other more than now. Abort is also a poor tool here, since it can strike anywhere inside SearchOnLan or SearchOnWan and leave their state half changed. A signal that the worker checks between steps and waits on has neither problem.

Ending a search becomes one method, FinishSearch, always run on the UI thread. It returns if the given run is no longer current. Otherwise it clears m_current, turns checkboxes off and adds the no_result text if nothing was found, and restores the idle controls. StopSearch calls it directly, while the worker posts it when it ends by itself. Since a stop finishes the run synchronously, the clear that follows in the view reset wipes any no_result text it wrote. When something was found I leave UseCheckBox alone, because it is already true from the launch and I do not want to disturb items the user has ticked.

The waits keep their lengths. If the WAN call takes 1200 ms, the worker sleeps 3800 ms and then 5000 ms today, and it waits the same 3800 and 5000 under the new lines. The difference is that either wait ends as soon as the run is stopped. One detail needs care: a WAN call of 5001 ms leaves a remainder of -1, and WaitOne reads -1 as wait forever. WaitForStop therefore waits only for positive values and otherwise returns at once, which matches the present check for a remainder above zero.

Results are tested again after they reach the UI thread. The handler's check on the id avoids needless posting, but a stop can still fall between the post and its execution, so AddResults compares the run with m_current once more. Batches posted by the worker are queued ahead of its FinishSearch, so Found is settled when it is read, and the local copy of resultFound is no longer needed. An empty batch still returns early and leaves Found false.

The cost of not aborting is that a stopped WAN call runs on until it returns, and its results are then dropped. If it fails after the stop, no prompt appears, just as an interrupted worker shows none today. The thread becomes a background thread so that such a call cannot hold the process open, which is a visible change at exit. It also means an old call and a new one may overlap inside PMContactFinder. They carry different ids, so that is probably harmless, but it still has to be checked there.

LANCB and InternetCB are read from the worker today, InternetCB only after SearchOnLan has returned. I read both at launch on the UI thread, which fixes the choice at the click and removes the access across threads. With neither box ticked the worker still returns at once and the no_result text still appears. The class stays public with its parameterless constructor, and the command that opens the view passes only its type, so nothing changes there.

Tests should pin down the ends of a run. Stopping with nothing found should give one no_result text and an idle button, and an immediate second click should start a search with a new id. Resetting the view during a search should leave the list empty even after the old worker ends. A discovery event carrying the id of a stopped or finished run should add nothing, while one for the current run should still appear. A WAN failure should prompt while its run is live and stay silent after a stop.

@@ -1,11 +1,11 @@
 /*
  * Searches for peers by a text filter on the LAN and/or the internet and lets the user add the
- * checked results as contacts. The start button runs Search on a worker thread, and m_check, set
- * from 0 to 1 by compare-exchange, marks a running search so that a second click stops it instead.
+ * checked results as contacts. The start button runs Search on a worker thread, and m_current holds
+ * the running search, so that a second click stops it instead.
  * LAN results arrive later through PeerDiscovered events, which UpdateView subscribes to and
- * UnLoadView unsubscribes from, and they are matched to the current search by the sourceId Guid.
- * WAN results are returned directly. AddResults moves work onto the UI thread, and the finally
- * block in Search resets the state.
+ * UnLoadView unsubscribes from, and they are matched to the current search by its Guid.
+ * WAN results are returned directly. AddResults moves work onto the UI thread and drops whatever
+ * belongs to a search that is no longer current. FinishSearch ends a search on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -32,24 +32,10 @@
     public partial class SEFindPeerView : SEItemView
     {
         /// <summary>
-        /// Worker thread running Search. It is set to null by StopSearch.
-        /// </summary>
-        private Thread m_search_thread;
-        /// <summary>
-        /// Holds 1 while a search runs and 0 otherwise. It is set in findStartBtn_Click and returns
-        /// to 0 only at the end of Search's finally block.
-        /// </summary>
-        private Int32 m_check;
-        /// <summary>
-        /// Regenerated at the start of each Search. Discovery events carrying any other id are
-        /// ignored.
-        /// </summary>
-        private Guid sourceId;
-        /// <summary>
-        /// Set by AddResults once a non-empty batch is shown. Search's finally reads it to choose
-        /// between checkboxes and the no-result text.
-        /// </summary>
-        private bool resultFound;
+        /// The running search, or null when there is none. Only the UI thread writes it. Results
+        /// of any other run are ignored.
+        /// </summary>
+        private volatile SearchRun m_current;
         public SEFindPeerView()
         {
             InitializeComponent();
@@ -73,7 +59,7 @@
             //clear controls
             StopSearch();
             findSaveBtn.Enabled = false;
-            this.resultFound = false;
+            // Also wipes the no-result text that StopSearch may just have written.
             this.userListControl1.Clear();
             this.findResultLbl.Text = String.Empty;
             this.findText.Text = String.Empty;
@@ -85,8 +71,8 @@
             SESrv.Instance.ClientObserver.Unsubcribe2Event(EventType.PeerDiscovered, PeerDiscoveredHandler);
         }
         /// <summary>
-        /// Drops events of any other argument type and results from earlier searches whose sourceId
-        /// differs.
+        /// Drops events of any other argument type and results that do not belong to the running
+        /// search.
         /// </summary>
         private void PeerDiscoveredHandler(Object sender, EventArgs e)
         {
@@ -94,9 +80,10 @@
             PeerDiscoveredEventArgs arg = e as PeerDiscoveredEventArgs;
             if (arg != null)
             {
-                if (arg.SourceId == sourceId)
+                SearchRun run = m_current;
+                if (run != null && arg.SourceId == run.Id)
                 {
-                    this.AddResults(arg.Peers);
+                    this.AddResults(run, arg.Peers);
                 }
             }
         }
@@ -108,9 +95,8 @@
                 // The thrown message key is reported by the catch below through the error prompt.
                 if (!StringUtilities.IsValid(findText.Text)) throw new Exception("invalid_search_req");
 
-                // If m_check was already 1, a search is running and this click acts as Stop. The
-                // flag is not reset here.
-                if (Interlocked.CompareExchange(ref m_check, 1, 0) == 1)
+                // While a search is running this click acts as Stop.
+                if (m_current != null)
                 {
                     this.StopSearch();
                     return;
@@ -138,31 +124,52 @@
         {
             // Turns '*' into '%' for the finder, so "jo*n" becomes "jo%n".
             String filter = findText.Text.Replace('*', '%');
-            m_search_thread = new Thread(new ParameterizedThreadStart(Search));
-            m_search_thread.Start(filter);
-        }
-        /// <summary>
-        /// Called from both the worker and the UI thread. Off the UI thread it only posts itself
-        /// and returns. Otherwise it interrupts a sleeping worker or aborts it, and the resulting
-        /// exception is caught inside Search. It then restores the idle button, text box and
-        /// progress bar.
+            SearchRun run = new SearchRun(filter, this.LANCB.Checked, this.InternetCB.Checked);
+            userListControl1.UseCheckBox = true;
+            // Assigned before the worker starts so that this search's discovery events match.
+            m_current = run;
+            Thread worker = new Thread(new ParameterizedThreadStart(Search));
+            // A stopped run may still sit in a network call, which must not keep the process alive.
+            worker.IsBackground = true;
+            worker.Start(run);
+        }
+        /// <summary>
+        /// Called on the UI thread. It signals the running search, if any, and finishes it at once
+        /// without waiting for the worker, which ends by itself at its next check.
         /// </summary>
         private void StopSearch()
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new MethodInvoker(StopSearch));
-                return;
-            }
-            if (m_search_thread != null)
-            {
-                if (m_search_thread.ThreadState == ThreadState.WaitSleepJoin)
-                    m_search_thread.Interrupt();
-                else
-                    m_search_thread.Abort();
-
-            }
-            m_search_thread = null;
+            SearchRun run = m_current;
+            if (run == null)
+            {
+                RestoreIdleControls();
+                return;
+            }
+            run.Stop();
+            FinishSearch(run);
+        }
+        /// <summary>
+        /// Called on the UI thread, either by StopSearch or posted by the worker. A run that is no
+        /// longer current has been finished already and is left alone.
+        /// </summary>
+        private void FinishSearch(SearchRun run)
+        {
+            if (run != m_current)
+                return;
+            m_current = null;
+            if (!run.Found)
+            {
+                //there is no results.
+                userListControl1.UseCheckBox = false;
+                userListControl1.AddText(LocalizedString.Get("no_result"));
+            }
+            RestoreIdleControls();
+        }
+        /// <summary>
+        /// Restores the idle button, text box and progress bar.
+        /// </summary>
+        private void RestoreIdleControls()
+        {
             findText.Enabled = true;
             findStartBtn.Enabled = true;
             findStartBtn.Text = LocalizedString.Get("Button.FindStart");
@@ -175,88 +182,70 @@
         /// later as events. A WAN search returns a list, which is added at once, then sleeps until
         /// 5 s have passed since beginTime. Both paths then sleep another fixed 5 s. Example: if
         /// the WAN call takes 1200 ms, the thread sleeps 3800 ms and then 5000 ms, about 10 s in
-        /// total.
+        /// total. Stopping the run ends either wait at once.
         /// </summary>
         private void Search(Object req)
         {
-            this.BeginInvoke((MethodInvoker)delegate { userListControl1.UseCheckBox = true; });
+            SearchRun run = (SearchRun)req;
             DateTime beginTime = DateTime.Now;
-            // Assigned before either search call so that this search's discovery events match.
-            this.sourceId = Guid.NewGuid();
-            String filter = req as String;
             try
             {
 
-                // With neither box checked it returns at once, and the finally block still shows
-                // the no-result text.
-                if (!this.LANCB.Checked && !this.InternetCB.Checked)
+                // With neither box checked it returns at once, and FinishSearch still shows the
+                // no-result text.
+                if (!run.OnLan && !run.OnWan)
                     return;
-                if (this.LANCB.Checked)
-                    PMContactFinder.SearchOnLan(this.sourceId, filter);
-                if (InternetCB.Checked)
+                if (run.OnLan)
+                    PMContactFinder.SearchOnLan(run.Id, run.Filter);
+                if (run.OnWan && !run.IsStopped)
                 {
-                    IList<XPeer> results  = PMContactFinder.SearchOnWan(this.sourceId, filter);
-                    AddResults(results);
+                    IList<XPeer> results  = PMContactFinder.SearchOnWan(run.Id, run.Filter);
+                    AddResults(run, results);
                     #region Ensure the search waiting 5 second
                     int waitMilliseconds = 5000;
                     waitMilliseconds -= (Int32)(DateTime.Now - beginTime).TotalMilliseconds;
-                    if (waitMilliseconds > 0)
-                        Thread.Sleep(waitMilliseconds);
+                    run.WaitForStop(waitMilliseconds);
                     #endregion
                 }
 
-                Thread.Sleep(5 * 1000);
+                run.WaitForStop(5 * 1000);
 
             }
             catch (Exception ex)
             {
-                // Interrupt and Abort come from StopSearch, so they end the search without an
-                // error prompt.
-                if (!(ex is ThreadInterruptedException) && !(ex is ThreadAbortException))
+                // Nobody waits for a stopped run any more, so its failure gets no error prompt.
+                if (!run.IsStopped)
                     SESrv.Instance.Prompt.ShowError(ex, false);
             }
             finally
             {
-
-                // Copied into a local because resultFound is reset below before the posted
-                // delegate runs on the UI thread.
-                bool found = this.resultFound;
-                MethodInvoker done = delegate
-                {
-                    userListControl1.UseCheckBox = found;
-
-                    if (!found)
-                    {
-                        //there is no results.
-                        userListControl1.AddText(LocalizedString.Get("no_result"));
-                    }
-                };
-                this.BeginInvoke(done);
-                // Called from the worker, so it just posts itself to the UI thread.
-                StopSearch();
-                this.resultFound = false;
-                // Cleared last, so a new search can start only after the cleanup above.
-                Interlocked.Exchange(ref m_check, 0);
-            }
-        }
-        /// <summary>
-        /// A null or empty list returns before marshalling and never sets resultFound. The service
-        /// and monitor are assigned here because the designer leaves them null. The label shows the
-        /// list's total count, not the size of this batch.
-        /// </summary>
-        private void AddResults(IList<XPeer> results)
+                // Posted behind this run's own results, so those are shown before it is finished.
+                // StopSearch has already finished a stopped run.
+                if (!run.IsStopped)
+                    this.BeginInvoke((MethodInvoker)delegate { FinishSearch(run); });
+            }
+        }
+        /// <summary>
+        /// A null or empty list returns before marshalling and never marks the run as found. The
+        /// service and monitor are assigned here because the designer leaves them null. The label
+        /// shows the list's total count, not the size of this batch.
+        /// </summary>
+        private void AddResults(SearchRun run, IList<XPeer> results)
         {
             if (results == null || results.Count == 0)
                 return;
             if (this.InvokeRequired)
             {
-                MethodInvoker mi = delegate { AddResults(results); };
+                MethodInvoker mi = delegate { AddResults(run, results); };
                 this.BeginInvoke(mi);
                 return;
             }
+            // The run may have ended while this batch was on its way to the UI thread.
+            if (run != m_current)
+                return;
             lock (userListControl1)
             {
-                this.resultFound = true;
+                run.Found = true;
                 userListControl1.PeerService = SESrv.Instance.PeerService;
                 userListControl1.PeerMonitor = SESrv.Instance.PeerMonitor;
                 foreach (XPeer result in results)
@@ -343,5 +332,46 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// One search from start to finish: what to look for, where, and whether it was stopped.
+        /// </summary>
+        private sealed class SearchRun
+        {
+            public readonly Guid Id = Guid.NewGuid();
+            public readonly String Filter;
+            public readonly bool OnLan;
+            public readonly bool OnWan;
+            /// <summary>
+            /// Set once a non-empty batch is shown. It is used on the UI thread only.
+            /// </summary>
+            public bool Found;
+            // Never closed explicitly, because the worker may still wait on it after a stop.
+            private readonly ManualResetEvent m_stop = new ManualResetEvent(false);
+
+            public SearchRun(String filter, bool onLan, bool onWan)
+            {
+                this.Filter = filter;
+                this.OnLan = onLan;
+                this.OnWan = onWan;
+            }
+            public bool IsStopped
+            {
+                get { return m_stop.WaitOne(0, false); }
+            }
+            public void Stop()
+            {
+                m_stop.Set();
+            }
+            /// <summary>
+            /// Waits until the run is stopped or the time is over. Zero or less does not wait, as
+            /// WaitOne would take -1 for an endless wait.
+            /// </summary>
+            public void WaitForStop(int milliseconds)
+            {
+                if (milliseconds > 0)
+                    m_stop.WaitOne(milliseconds, false);
+            }
+        }
     }
 }
